A stored Bending Detail sheet state can hold entries that mean nothing: null or blank beam ids, or null in place of a bar. Today such text still reads as a valid state, even when not one of its beams is named, and whoever uses it has to cope with the empty entries. Meaningless entries should be ignored, and text that names no real beam should read as no state, just as an empty beam list does. The same entries should neither be stored nor make two states differ. States with sound entries must keep their stored text and read as before.

Parse already means to refuse a state without beams, but its test is only `d?.Beams is not { Count: > 0 }`. That counts entries and never looks at them. The serializer fills a `List<string>` from a JSON array and puts a null in it wherever the array has one, whatever the declared element type says. So a list of nothing but nulls or empty strings has a count above zero and passes as a list of beams.

The bars have the same gap one level down. `d.Bars ?? []` covers a missing list, but a list that is present goes through untouched, nulls included. The result is a record whose `IReadOnlyList<FdBarNote>` promises notes and may hold none. Any code that loops over the bars and reads a member would then probably fail far from the text that caused it, so the place to deal with this is where the text is read.

Two inputs show the difference. With `{"beams":[null],"bars":[]}` the present check sees a count of one and returns a state whose only beam is null; afterwards the filtered list is empty and Parse returns null. With `{"beams":["A1",""," "],"bars":[null]}` the present code returns three beams and one null bar; afterwards it returns the single beam A1 and an empty bar list. A sound text such as `{"beams":["A1","B2"]}` gives both beams in the same order either way.

I considered refusing the whole state as soon as one entry is bad. That is stricter, but it throws away a sheet's title, layout and remaining beams for the sake of one empty slot, and the sheet would then look as if it had never carried a state. Dropping the empty entry keeps what is still meaningful, and the existing rule about at least one beam then decides whether anything is left. I do not trim the ids that stay: an id has to match exactly, so an odd one with a space at its end is kept as written and not quietly repaired.

Filtering only on the read side would leave a new inconsistency. Equality and the hash both go by `ToJson`, so a state built in memory with a blank beam would differ from the one read back from its own text. I therefore put both lists through the same two helpers in `ToJson`. The callers I know of build their beam lists from element unique ids, so for them the text should come out exactly as it does now. A null list passed to the record still throws as it does today, because the helpers start with a LINQ call on it just as `ToList` did.

For the bars I use `OfType<FdBarNote>()`, which skips nulls and keeps the order, with no need for a null test on a type that is declared non-null. The order matters, since the equality text depends on it. The `Dto` should also admit what the JSON can leave out, so I mark its beams, title and bars as nullable. The property names stay as they are, because saved states rest on them.

A missing layout is a separate matter and I leave it null. Some callers create a state with `layouts?[0].Name`, so a state without a layout is a legitimate thing to store, and turning it into an empty string on reading would make it differ from the state that was written. The present comment suggests that every non-null field holds after a round trip, which is not so for the layout, so I correct it.

Tests should pin down that all-null and all-blank beam lists give null, that a mixed list keeps only its real ids in order and untrimmed, and that null bars disappear while real ones keep their places. One more should check that a state with a blank beam equals its own parsed form and shares its hash. Finally, a sound state should serialize to the same text as before, including one whose layout is null.

@@ -13,10 +13,12 @@
     string Layout,
     DateTime MadeAt)
 {
-    /// <summary>The embedded form.</summary>
+    /// <summary>The embedded form. Blank beam ids and null bars are
+    /// left out here as they are in Parse, so they never make a
+    /// state differ from what is read back from it.</summary>
     public string ToJson()
-        => JsonSerializer.Serialize(new Dto(Beams.ToList(), Title,
-            Bars.ToList(), Layout, MadeAt), Options);
+        => JsonSerializer.Serialize(new Dto(NamedBeams(Beams), Title,
+            RealBars(Bars), Layout, MadeAt), Options);
 
     /// <summary>Null when the text is not one (an older change marker,
     /// or a backup that never meant anything).</summary>
@@ -27,19 +29,22 @@
         try
         {
             var d = JsonSerializer.Deserialize<Dto>(json, Options);
-            // A state must name at least one beam; text that parses but carries no beams reads as
-            // not a state.
-            if (d?.Beams is not { Count: > 0 }) return null;
-            // A missing title becomes empty and missing bars an empty list, so the record's
-            // non-null fields hold after a round trip.
-            return new(d.Beams, d.Title ?? "", d.Bars ?? [], d.Layout, d.MadeAt);
+            if (d?.Beams is null) return null;
+            // A state must name at least one beam; a list that is empty, or holds nothing but
+            // null or blank ids, names none and reads as not a state.
+            var beams = NamedBeams(d.Beams);
+            if (beams.Count == 0) return null;
+            // A missing title becomes empty and missing bars an empty list. A missing layout
+            // stays null: a state can be made without one.
+            return new(beams, d.Title ?? "", RealBars(d.Bars ?? []), d.Layout, d.MadeAt);
         }
         catch (JsonException) { return null; }
     }
 
     /// <summary>
     /// Equality goes by the serialized text, so list contents count rather than list references,
-    /// and the order of beams and bars matters.
+    /// and the order of beams and bars matters. Blank beam ids and null bars are not in that text,
+    /// so they do not count.
     /// </summary>
     public bool Equals(BdSheetState? other)
         => other is not null && ToJson() == other.ToJson();
@@ -51,6 +56,20 @@
         => ToJson().GetHashCode(StringComparison.Ordinal);
 
     /// <summary>
+    /// The beam ids that name something, in their given order. An id is kept exactly as written,
+    /// without trimming, since it has to match the beam's own id.
+    /// </summary>
+    static List<string> NamedBeams(IEnumerable<string> beams)
+        => beams.Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+
+    /// <summary>
+    /// The bars without null entries, in their given order. OfType passes over null, which a
+    /// stored list can hold whatever its declared type says.
+    /// </summary>
+    static List<FdBarNote> RealBars(IEnumerable<FdBarNote> bars)
+        => bars.OfType<FdBarNote>().ToList();
+
+    /// <summary>
     /// Enums are written by name, so a stored state still reads back if enum members are reordered.
     /// </summary>
     static readonly JsonSerializerOptions Options = new()
@@ -60,12 +79,12 @@
 
     /// <summary>
     /// The property names fix the embedded form; renaming one makes earlier saved states fail to
-    /// match or parse.
+    /// match or parse. Beams, title and bars are nullable because stored text can lack them.
     /// </summary>
     sealed record Dto(
-        [property: JsonPropertyName("beams")] List<string> Beams,
-        [property: JsonPropertyName("title")] string Title,
-        [property: JsonPropertyName("bars")] List<FdBarNote> Bars,
+        [property: JsonPropertyName("beams")] List<string>? Beams,
+        [property: JsonPropertyName("title")] string? Title,
+        [property: JsonPropertyName("bars")] List<FdBarNote>? Bars,
         [property: JsonPropertyName("layout")] string Layout,
         [property: JsonPropertyName("made_at")] DateTime MadeAt);
 }
